The dictionary's only progress readout is the overall "unlocked / 60" line. The six race tabs say nothing about how far each race's collection has got, so a player has to open every tab and count the lit icons. Each tab should show its own "unlocked / total" count, a finished race should stand out in a distinct colour, and the count should pop briefly when a race is first completed. Scenes that provide no per-tab labels must keep working as they do now. The overall total must stay exactly as it is today.

Today the panel reports progress in one place. `SetSupplyText` loops `i` from 0 to `monNumber` (60), reads `ObscuredPrefs.GetBool("CHR" + i, false)` for each key, and writes "{0} / 60" into `SupplyText`. Per-race information exists only as tinted icons. `SetIcons` colours each `MobIcons[i]` with `IconColorEnable` or `IconColorDisable` according to the same pref, for the one deck the chosen tab selects. There is no per-race number anywhere, and nothing marks a race as finished. That gap is what I want to close.

The data for it is already here. `indexesDeck` holds six arrays in toggle order: `RED_INDEX` through `BLUE_INDEX`, ten type indexes each. The summary comment says they split the 60 keys by index mod 6. So a race's progress is the number of its own ten indexes whose "CHR" pref is true. Its total is simply that deck's length.

I add an optional `Text[] RaceSupplyTexts`, one label per tab in the same toggle order, plus two colours: `RaceSupplyTextColor` for ordinary counts and `RaceCompleteTextColor` for a finished race. The array is optional on purpose. The scene setup that builds this panel in code assigns tabs, boxes and icons but never a per-race label. Requiring the array would break that scene. The label update therefore returns early when the array is null, shorter than the race index, or holds a null slot. Scenes without labels get exactly today's behaviour.

The pref check now lives in two places: `SetIcons` and the new per-race counting. I pull it into a small `IsUnlocked(typeIndex)` helper with the same call, `ObscuredPrefs.GetBool("CHR" + typeIndex, false)`, so a missing key still reads as locked. The comment explaining that rule moves with it. `CountUnlocked(int[])` sums that over one deck. Both read the pref the same way the code does now, so the stored format does not change.

`SetSupplyText` now walks `indexesDeck` instead of the raw 0..59 range. For each deck it counts the unlocked types, hands the count to the label update, and adds it to the running total. Because the six decks partition exactly the keys 0 through 59, the total is the same number the old loop produced. The header text keeps the literal format "{0} / 60". For example, with 12 types unlocked, 3 of them red, the header reads "12 / 60" before and after. The red tab's label, when present, now also reads "3 / 10" in `RaceSupplyTextColor`.

I considered keeping the old 60-key loop and counting races separately, but that reads every pref twice for no gain. I also considered changing the header to derive "60" from the deck lengths. That would alter a visible string the task says to leave alone, so the literal stays.

`SetIcons` also refreshes the count of the tab it draws, right after its loop. It already knows `index` and `typeIndexes`, so a single `CountUnlocked(typeIndexes)` call keeps the open tab's label consistent with the icons just tinted. It counts over the whole deck, not just `MobIcons.Length` entries, because the label's total is the deck length.

`UpdateRaceSupplyText(raceIndex, count)` handles the completion marker. It writes "{0} / {1}" with the deck length as the total, and picks `RaceCompleteTextColor` when the count reaches that total. To pop the label only when a race is first completed, it has to remember what it last showed. A private `raceShownCounts` array, sized to `indexesDeck.Count` and filled with -1 in `Awake` right after the decks are built, serves that purpose. A pop fires only when the race is complete now and the stored count is between 0 and the total. A stored -1 means nothing has been shown yet, so the first display of an already finished race stays still. Without this, every reopen would pop every finished tab.

The pop copies the `SetNewIcon` animation: kill running tweens on the transform, set the scale to 1.2, ease out to 1.5 over 0.4 seconds on unscaled time, then settle back to 1 over 0.3. Using the same values keeps the two "something new" signals alike, and `SetUpdate(true)` keeps it running when `timeScale` is 0. The `DOKill` first means two refreshes close together cannot leave the label stuck at an odd scale.

Now a worked transition. Suppose brown stands at 9 of 10 and its label last showed 9. `SetIcons` or `SetSupplyText` runs after the tenth brown type unlocks. `CountUnlocked(BROWN_INDEX)` returns 10, the stored value 9 lies in [0, 10), so the label becomes "10 / 10" in the complete colour and pops. The stored count becomes 10. Any later refresh sees 10, which is not below the total, so no further pop happens. Under the present code none of this exists: only the header moves, from "X / 60" to "X+1 / 60".

Opening the panel runs `OnToggleChange(0)` and then `SetSupplyText()`. Tab 0 is therefore refreshed twice in a row with the same count, and the second pass cannot pop because the stored count already equals the count. The order between the two calls needs no change.

One edge case: `SetSupplyText` is also called from the character information panel. The label update may run, and the pop may play, while the dictionary is inactive. The tween finishes at scale 1 either way, and the stored count is already updated. The player will see the complete colour on the next open, though the pop itself is not replayed. I accept that rather than adding visibility tracking. The size checks on `RaceSupplyTexts` guard a shorter array. `raceShownCounts` always has one slot per deck, and every caller passes an index already used to read `indexesDeck`, so it cannot run out of range.

Nothing else changes. `RED_INDEX` and its siblings, the tab ordering, the badge logic around `SavedLastestNewImageIndex` and `OnlyPanelIndex`, and the `SupplyText` format all stay as they are. I also expose `GetRaceUnlockedCount(raceIndex)` and `IsRaceComplete(raceIndex)`. These let tests, and any other screen, ask for a race's progress without reaching into prefs. The comment above the index arrays gains a sentence saying the tab counts come from each race's own ten keys.

A test should cover several things. With prefs "CHR3", "CHR9" and "CHR15" set, `GetRaceUnlockedCount(3)` is 3 and the header still reads "3 / 60". With all ten brown keys set, `IsRaceComplete(3)` is true and a supplied label reads "10 / 10". With `RaceSupplyTexts` left unassigned, `SetSupplyText` and `SetEnable` run without error and leave the header identical to before.

@@ -52,9 +52,21 @@
     Color IconColorEnable = new Color(1f, 1f, 1f, 1);
     public Color IconColorDisable;
 
+    // 종족별 수집 현황
+    /// <summary>
+    /// Optional progress labels, one per tab in toggle order, showing "unlocked / total" for that
+    /// race. Left unassigned (or with null slots), those tabs simply show no count.
+    /// </summary>
+    public Text[] RaceSupplyTexts;
+    public Color RaceSupplyTextColor = Color.white;
+    public Color RaceCompleteTextColor = new Color(1f, 0.85f, 0.2f, 1);
+    // Last count written to each tab's label; -1 until the label is first shown.
+    int[] raceShownCounts;
+
     /// <summary>
     /// Type indexes are split by index mod 6: race r owns r, r+6, …, r+54, so YELLOW_INDEX[2] is
-    /// 13. Six races of ten cover the 60 keys counted in SetSupplyText.
+    /// 13. Six races of ten cover the 60 keys counted in SetSupplyText, and each tab's own count
+    /// is taken over its race's ten keys.
     /// </summary>
     int[] RED_INDEX = { 0, 6, 12, 18, 24, 30, 36, 42, 48, 54 };
     int[] YELLOW_INDEX = { 1, 7, 13, 19, 25, 31, 37, 43, 49, 55 };
@@ -96,6 +108,13 @@
         indexesDeck.Add(BROWN_INDEX);
         indexesDeck.Add(PURPLE_INDEX);
         indexesDeck.Add(BLUE_INDEX);
+
+        // -1 marks a tab whose count has not been shown yet, so its first display never pops.
+        raceShownCounts = new int[indexesDeck.Count];
+        for (int i = 0; i < raceShownCounts.Length; i++)
+        {
+            raceShownCounts[i] = -1;
+        }
 
         DictionaryPanel.gameObject.SetActive(false);
 
@@ -181,9 +200,7 @@
         for (int i = 0; i < MobIcons.Length; i++)
         {
             MobIcons[i].sprite = sprs[i];
-            // A type counts as unlocked only when its "CHR"+typeIndex pref is true; a missing key
-            // reads as locked.
-            MobIcons[i].color = ObscuredPrefs.GetBool("CHR" + typeIndexes[i], false) ? IconColorEnable : IconColorDisable;
+            MobIcons[i].color = IsUnlocked(typeIndexes[i]) ? IconColorEnable : IconColorDisable;
             BoxScripts[i].myIndex = typeIndexes[i];
             // At most one badge shows, and only on the tab that owns the saved type.
             if (!thisPanel)
@@ -202,6 +219,9 @@
                 }
             }
         }
+        // Refresh the open tab's count too, so it matches the icons just drawn. The whole deck is
+        // counted, since the label's total is the deck length.
+        UpdateRaceSupplyText(index, CountUnlocked(typeIndexes));
     }
 
     public void SetNewIcon(bool tru, int typeIndex)
@@ -266,12 +286,70 @@
     public void SetSupplyText()
     {
         int unlockedCount = 0;
-        int monNumber = 60;
-        for (int i = 0; i < monNumber; i++)
-        {
-            unlockedCount += ObscuredPrefs.GetBool("CHR" + i, false) ? 1 : 0;
+        // The six decks split the keys 0..59 between them, so the race counts add up to the
+        // same total as counting every key once.
+        for (int i = 0; i < indexesDeck.Count; i++)
+        {
+            int raceCount = CountUnlocked(indexesDeck[i]);
+            UpdateRaceSupplyText(i, raceCount);
+            unlockedCount += raceCount;
         }
         // For example, 12 unlocked gives "12 / 60".
         SupplyText.text = string.Format("{0} / 60", unlockedCount);
     }
+
+    public int GetRaceUnlockedCount(int raceIndex)
+    {
+        return CountUnlocked(indexesDeck[raceIndex]);
+    }
+
+    public bool IsRaceComplete(int raceIndex)
+    {
+        return GetRaceUnlockedCount(raceIndex) >= indexesDeck[raceIndex].Length;
+    }
+
+    bool IsUnlocked(int typeIndex)
+    {
+        // A type counts as unlocked only when its "CHR"+typeIndex pref is true; a missing key
+        // reads as locked.
+        return ObscuredPrefs.GetBool("CHR" + typeIndex, false);
+    }
+
+    int CountUnlocked(int[] typeIndexes)
+    {
+        int count = 0;
+        for (int i = 0; i < typeIndexes.Length; i++)
+        {
+            count += IsUnlocked(typeIndexes[i]) ? 1 : 0;
+        }
+        return count;
+    }
+
+    void UpdateRaceSupplyText(int raceIndex, int unlockedCount)
+    {
+        if (RaceSupplyTexts == null || raceIndex >= RaceSupplyTexts.Length || RaceSupplyTexts[raceIndex] == null)
+        {
+            return;
+        }
+        int total = indexesDeck[raceIndex].Length;
+        bool complete = unlockedCount >= total;
+        // Pop only when the race finishes after its label already showed an incomplete count.
+        bool justCompleted = complete && raceShownCounts[raceIndex] >= 0 && raceShownCounts[raceIndex] < total;
+        raceShownCounts[raceIndex] = unlockedCount;
+
+        Text label = RaceSupplyTexts[raceIndex];
+        // For example, 3 of ten red types gives "3 / 10".
+        label.text = string.Format("{0} / {1}", unlockedCount, total);
+        label.color = complete ? RaceCompleteTextColor : RaceSupplyTextColor;
+        if (justCompleted)
+        {
+            label.transform.DOKill();
+            label.transform.localScale = Vector3.one * 1.2f;
+            // Same unscaled pop as the new icon: 1.2 to 1.5, then settles at 1.
+            label.transform.DOScale(Vector3.one * 1.5f, 0.4f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() =>
+              {
+                  label.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
+              });
+        }
+    }
 }
